In hide mode, clicking a product hides every instance that shares its ID. The only way to get anything back is "show all". That brings back every hidden product at once and also turns off the clip plane. So one misclick while clearing away walls or slabs throws away all the hiding done so far, and any clip set-up with it.

The viewer should be able to undo the most recent hide, one click at a time, and restore exactly what that click hid. The public `UndoLastHide()` method exists so a UI button can call it.

Today the Hide branch of `OnPointerUp` looks up all instances for the clicked product ID through `bimModel.GetProductInstances`, calls `SetActive(false)` on each one and redraws. Nothing records what was turned off. The only restore path is `ShowAll`. It reactivates the model's direct children, hides the clip plane and redraws. There is no finer step between "hide one more thing" and "reset everything", and that gap is what needs filling.

I keep a stack of hide steps in the viewer, one entry per click. Each entry is the list of GameObjects that the click actually switched from active to inactive. A stack fits because undo runs in reverse order of the hides.

Recording only the instances where `activeSelf` was true matters. If an earlier click or the schedule simulation had already turned an instance off, undoing this click should not wake it up. If a click turned nothing off, I push nothing, so the undo button never spends a press on a no-op. Normally the raycast only hits active colliders, so at least the clicked instance is recorded.

The undo method pops one entry, reactivates its objects and calls `Redraw`. That restarts the progressive drawing the same way the hide did. With an empty stack it does nothing and does not redraw. It returns void, like `ShowAll` and the mode methods, so it can be wired to a button the same way. Unity compares destroyed objects equal to null, so I skip nulls. That covers the case where the model was unloaded through the public `UnloadModel`, which destroys the instances, while old entries were still on the stack.

Several things change visibility wholesale, and after each of them the old history is meaningless or wrong, so the stack is cleared there:
- `ShowAll` reactivates everything, so there is nothing left to undo.
- `LoadLocalModel` swaps in a new model right after `bimModel.UnloadModel()`.
- `SetSimulationDate` sets every product's active state from the schedule. Without clearing, an undo in the middle of a simulation could reveal a product the schedule says should be hidden at that date.
- `EndSimulation` activates all products, so old entries would only reactivate objects that are already active.

Hides made while a simulation date is shown are still recorded, so undo works within one simulation date until it changes. The simulation page probably steps through dates often, so in practice the history is short there, and that is acceptable.

I considered an alternative that would reuse `ShowAll` and re-hide everything except the last product, replaying a list of product IDs. That would run `GetProductInstances` again for every remaining ID. It would also tie undo to the clip plane being switched off. Storing the concrete GameObjects is cheaper and exact.

Here is an example. The user clicks in Hide mode on a product whose ID has three active instances. Today all three are hidden, and getting them back means `ShowAll`, which also brings back everything else and hides the clip plane. With the new lines, the stack holds one entry of three objects. The user then hides a second product with a single instance, and the stack now has two entries. The first undo reactivates just that one instance. The second undo brings back the three, and a third undo does nothing because the stack is empty. If `SetSimulationDate` runs between the two hides, the first entry is dropped and only the second can be undone.

A test should check the following:
- Undo restores exactly the objects one click hid, in reverse order.
- An instance that was already inactive before the click stays inactive after undo.
- Undo with an empty history does nothing.
- `ShowAll`, `LoadLocalModel` and both simulation methods each leave nothing to undo.
- After an unload, a stale entry does not throw.

The click tolerance, the Info-mode path, the ID parsing and the redraw behaviour of the hide itself are left exactly as they are. The `ShowAll` comment gains a sentence about the cleared history.

@@ -58,12 +58,16 @@
     Vector3 _lastClipPos = Vector3.zero;
     Vector3 _lastClipDir = Vector3.forward;
 
+    // One entry per hide click: the instances that click switched from active to inactive.
+    Stack<List<GameObject>> _hiddenHistory = new Stack<List<GameObject>>();
+
     public AppSchedule GetSchedule() => schedule;
 
     public void LoadLocalModel(string filepath, string scheduleFile, Action finishedHandler)
     {
         // The previous model is unloaded before the camera reset and the new load.
         bimModel.UnloadModel();
+        _hiddenHistory.Clear();
 
         viewerCamera.transform.position = new Vector3(0.0f, 3.0f, -25.0f);
         viewerCamera.transform.rotation = Quaternion.Euler(10.0f, 0, 0);
@@ -242,9 +246,20 @@
                     // This hides every instance that shares the clicked product's ID, not just the
                     // clicked one.
                     var instances = bimModel.GetProductInstances(int.Parse(hit.collider.gameObject.name));
+                    var hidden = new List<GameObject>();
                     foreach (GameObject go in instances)
                     {
+                        if (go.activeSelf)
+                        {
+                            hidden.Add(go);
+                        }
                         go.SetActive(false);
+                    }
+                    // Each click is one undo step, so UndoLastHide brings back exactly the
+                    // instances this click turned off.
+                    if (hidden.Count > 0)
+                    {
+                        _hiddenHistory.Push(hidden);
                     }
                     Redraw();
                 }
@@ -382,6 +397,8 @@
 
     public void SetSimulationDate(DateTime date)
     {
+        // The schedule decides visibility from here on, so earlier hides can no longer be undone.
+        _hiddenHistory.Clear();
         foreach (var mr in bimModel.instances)
         {
             if (mr.gameObject.tag != "Product")
@@ -415,6 +432,7 @@
 
     public void EndSimulation()
     {
+        _hiddenHistory.Clear();
         foreach (var mr in bimModel.instances)
         {
             if (mr.gameObject.tag != "Product")
@@ -577,12 +595,33 @@
     
     public void ShowAll()
     {
-        // Only direct children of the model are reactivated. The clip plane is hidden as well.
+        // Only direct children of the model are reactivated. The clip plane is hidden as well,
+        // and the hide history is cleared.
         foreach (Transform actTrans in bimModel.transform)
         {
             actTrans.gameObject.SetActive(true);
         }
         clipPlane.gameObject.SetActive(false);
+        _hiddenHistory.Clear();
+        Redraw();
+    }
+
+    public void UndoLastHide()
+    {
+        // Does nothing when no hide is left to undo.
+        if (_hiddenHistory.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var go in _hiddenHistory.Pop())
+        {
+            // Instances destroyed since the hide (for example by an unload) compare equal to null.
+            if (go != null)
+            {
+                go.SetActive(true);
+            }
+        }
         Redraw();
     }
 
